On the FAQ page every answer has to be opened, and later closed, by tapping its own question. Someone who wants to read through everything, or to tidy the page afterwards, must tap once per entry. Please add a single action that shows all answers while at least one is still hidden, and hides them all once every one is showing. The page also needs to know, and be notified, whether all answers are currently showing, so that its control can carry the right label. Tapping a single question and opening an entry's link must keep working as they do now.

The open or closed state of an answer lives on each entry, in its DisplayDescription flag. The only thing here that writes it is ToggleDescription, which flips the flag of the one entry passed through FAQTappedCommand. So with three closed entries, reading everything takes three taps, and closing everything takes three more. Nothing works on FAQList as a whole, and no property says how the list stands overall.

I want one command without a parameter that drives the whole list. The rule matters more than the loop. If the command simply flipped every entry, a list with the first answer open and two closed would become first closed and two open, which is never what someone pressing such a control means. So it has to pick one target value and give it to every entry: show if any answer is hidden, otherwise hide. With flags true, false, false, today the user has to tap the second and third entries to reach true, true, true. With the new command one press gives true, true, true, and a second press gives false, false, false.

Two separate commands, one for showing all and one for hiding all, would also do, but the page would then need two controls, one of them often useless. A single toggle matches the way a question already behaves on a second tap. The cost is that the page must know which action comes next, so I add AllDescriptionsDisplayed, a bool the page can bind a label to. It gets a private setter that goes through SetProperty, the same way FAQList announces its changes, because only the view model should decide its value.

That property has to be kept right from every path in this class that changes the flags. The whole-list command is one. The single tap is another: if two of three answers are open and the user taps the third, the property must turn true, and closing any one of them must turn it false again. The third is the FAQList setter, since it is public and a replaced list brings its own flags. I therefore put the calculation in one small method and call it from all three, which also covers the first assignment in the constructor.

Code elsewhere could still set DisplayDescription directly on an entry, and the property would not hear about it. I could subscribe to each entry, but that means attaching and detaching handlers whenever the list changes, and it depends on how FAQModel raises its notifications, which would have to be checked. It is too much for this. Instead the command inspects the entries themselves when it runs rather than trusting the stored bool, so the action is right even if the label lags.

The setter accepts null today, and so it must not start throwing now. With a null list the command returns at once and the property is false. An empty list deserves care too, because TrueForAll answers true when there is nothing to check. Claiming that all answers are showing on an empty page would be odd, so I require at least one entry.

The two existing commands are each built with a UserActivity value for analytics. There is probably no value that fits this action, and reusing FAQ_ListItemTapped would count a whole-list press as a tap on one question. I use a plain DelegateCommand and say in the header comment that it is not tagged; a dedicated activity can follow if the numbers are wanted. Code that obtains the view model, as the support job tests do, is unaffected, since the constructor keeps its parameters and the existing commands keep their types.

A test should start from a mixed list, run the command once and expect every flag true and the property true, then run it again and expect everything false. It should also open the entries one at a time through FAQTappedCommand and check that the property changes only with the last one, that closing one resets it, and that null and empty lists leave it false without an exception.

@@ -3,6 +3,9 @@
  * an analytics activity. A tap on an entry flips that entry's DisplayDescription flag, so the open
  * or closed state lives on the list items the page binds to. A tap on a link sends the entry's Url
  * to the mail service as the single recipient, or to the browser service as a URI.
+ * A further command, not tagged with an activity, works on the whole list: it opens every answer
+ * while at least one is closed, and closes them all otherwise. AllDescriptionsDisplayed tells the
+ * page which of the two comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         private readonly IBrowserService _browserService;
         private readonly IMailService _mailService;
         private List<FAQModel> _faqList;
+        private bool _allDescriptionsDisplayed;
 
         public FAQViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IBrowserService browserService, IMailService mailService) : base(navigationService)
         {
@@ -39,15 +43,30 @@
             FAQList = FAQConstants.FAQS;
             FAQTappedCommand = new TrackedDelegateCommand<FAQModel>(UserActivity.FAQ_ListItemTapped, analyticsService, ToggleDescription);
             OpenUrlCommand = new TrackedDelegateCommand<FAQModel>(UserActivity.FAQ_BrowserOpened, analyticsService, async faq => await OpenUrlAsync(faq));
+            ToggleAllCommand = new DelegateCommand(ToggleAllDescriptions);
         }
 
         public DelegateCommand<FAQModel> FAQTappedCommand { get; private set; }
         public DelegateCommand<FAQModel> OpenUrlCommand { get; private set; }
+        public DelegateCommand ToggleAllCommand { get; private set; }
 
         public List<FAQModel> FAQList
         {
             get => _faqList;
-            set => SetProperty(ref _faqList, value);
+            set
+            {
+                SetProperty(ref _faqList, value);
+                UpdateAllDescriptionsDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// True while every answer in the list is showing; false for an empty list.
+        /// </summary>
+        public bool AllDescriptionsDisplayed
+        {
+            get => _allDescriptionsDisplayed;
+            private set => SetProperty(ref _allDescriptionsDisplayed, value);
         }
 
         private void ToggleDescription(FAQModel faq)
@@ -57,7 +76,34 @@
                 // A null parameter is ignored. Otherwise the flag flips, so a second tap hides the
                 // answer again.
                 faq.DisplayDescription = !faq.DisplayDescription;
+                UpdateAllDescriptionsDisplayed();
             }
+        }
+
+        private void ToggleAllDescriptions()
+        {
+            if (FAQList == null)
+            {
+                return;
+            }
+
+            // One hidden answer is enough to show them all. The entries are asked directly, as
+            // their flags can also be set from outside this class.
+            var display = FAQList.Exists(entry => !entry.DisplayDescription);
+            foreach (var faq in FAQList)
+            {
+                faq.DisplayDescription = display;
+            }
+
+            UpdateAllDescriptionsDisplayed();
+        }
+
+        private void UpdateAllDescriptionsDisplayed()
+        {
+            // TrueForAll is true for an empty list, hence the check on Count.
+            AllDescriptionsDisplayed = FAQList != null
+                && FAQList.Count > 0
+                && FAQList.TrueForAll(entry => entry.DisplayDescription);
         }
 
         public async Task OpenUrlAsync(FAQModel faq)
